An object on the design surface can be shrunk to zero width or height, either with the keyboard resize or by dragging a handle. Once collapsed it has no area left to click, so it is hard to get back. Let code give an individual object its own smallest width and height, which keyboard resizing and the standard handle drag then respect. Objects without such a limit must behave exactly as today. Setting a limit must not move or resize anything, an object already below it must still be able to grow, and copies must keep the limit.

Two paths shrink an object interactively, and both stop only at zero. Resize computes the new width as the larger of zero and the width plus dx, and does the same for the height. The handle drag goes through Delta1 and Delta2, which stop a moving edge when it meets the opposite edge. The comment on m_position admits it outright: width or height can reach zero, but not go below.

A zero extent is a valid Rectangle, but a poor state for something a person edits with a mouse. The same m_position feeds hit testing, and in System.Drawing a rectangle of zero width contains no point. A collapsed object is therefore probably very hard to pick again once it loses its selection. The clamp prevents an inside-out rectangle, which is a geometric guarantee; it gives no way to say how small a particular object may sensibly become.

I want that limit per object, exposed as a Size property called MinimumSize and defaulting to zero on both axes. A global constant would be simpler, and DrawObj.SmallestSize looks tempting by its name. However, the design tool compares it with how far the mouse has moved from the point where it went down, so it works as a click threshold. Reusing it as a resize limit would tie two unrelated settings together, and would forbid thin rectangles that people can make today.

The zero default matters for the line shape as well. Its rectangle is derived from two end points, so a horizontal line naturally has no height, and any non-zero default could make a keyboard resize treat it differently. With zero, the base class gives every existing object the result it gets now, and only code that sets the property sees a difference.

The awkward case is an object that is already smaller than its limit when the limit is set, or that is placed there directly, since m_position is public. A plain clamp to the minimum would make such an object jump to full size on the first resize, even one meant to shrink it. In a drag the moving edge would leap away from the mouse. I prefer that the limit only ever refuses shrinking. So the effective floor is the smaller of the configured minimum and the current extent, and never less than zero. I put that in one small helper, LowerLimit, so that Resize and both edge functions follow the same rule.

The inner floor of zero is there for compatibility. Nothing stops someone from assigning a rectangle with a negative width, and today both paths bring such a width back to at least zero when they clamp. If the helper returned the negative extent, that would quietly change. The property setter also turns negative components into zero, so reading the limit back always gives a usable size.

Take Resize with a width of 10 and dx of -14. The present code picks the larger of 0 and -4, and the object ends up with width 0. With a minimum width of 8 the floor is the smaller of 8 and 10, which is 8, and the result is width 8. With no limit the floor is 0 and the result is again 0. For an object of width 3 under the same limit, dx of -2 gives 1 today; the new floor is 3, so it stays at 3, while dx of 4 gives 7 either way.

The drag works on edges instead of extents, so the floor has to become a position. With x1 at 10, x2 at 30 and a delta of 25, Delta1 currently moves x1 to 35 and pulls it back to 30, leaving width 0. With a minimum of 8 the furthest position is 22, so x1 stops there and the width is 8. Delta2 mirrors this: a delta of -25 stops x2 at 10 today, and at 18 with the limit. The floor has to be worked out before the edge moves, because afterwards the difference between the edges no longer describes the current extent.

Delta1 and Delta2 serve both axes, so they cannot know which component of the limit applies. I pass it as an extra argument, and every case in MoveHandleTo hands over the width for horizontal moves and the height for vertical ones. Correcting the finished rectangle after the switch would be shorter, but it would have to rediscover which edge was being dragged in order to keep the opposite one still. Clamping each edge as it moves already has that knowledge. Both functions are private, so the altered signatures reach nobody else.

Copying needs attention too. Set carries the position, pen, brush and colour to a copy, and a copy that lost its limit would behave differently from its source for no apparent reason. One more assignment there covers it, and DrawRect calls base.Set, so it picks this up through the base. The line shape overrides MoveHandleTo with its own logic, so its drag does not honour the limit; the property comment says that an overriding subclass has to apply it.

Some things I deliberately leave alone. MoveTo accepts whatever rectangle it is given, because it is the general way to place an object and an explicit position should win. The limit is not written to saved documents either: that would alter the stored format, and whoever creates an object can set the limit at that moment.

Tests should pin the default first: without a limit, the Resize and drag examples above must still reach zero. With a limit of 8 by 8, handles 1 and 5 should each stop at 8 on both axes while the opposite corner stays put, and handle 4 should leave the height untouched. A further test should use an object that starts below the limit and check that assigning the limit leaves m_position unchanged, that shrinking is refused and that growing works. A last one should clone an object with a limit and read the same value from the copy.

@@ -27,9 +27,13 @@
 
         /// <summary>
         /// Used by tracker drawing, hit testing and the handle geometry. Resize and MoveHandleTo
-        /// can shrink the width or height to zero, but never below it.
+        /// can shrink the width or height down to MinimumSize, which is zero unless it is set.
         /// </summary>
         public Rectangle m_position;
+        /// <summary>
+        /// Backs MinimumSize. Neither component is ever negative when set through the property.
+        /// </summary>
+        protected Size m_minSize;
         /// <summary>
         /// Set by DrawDoc.Add. MoveTo and Offset dereference it, so they need it to be non-null.
         /// </summary>
@@ -92,6 +96,23 @@
                 m_color = value;
                 m_pen.Color = value;
                 m_brush.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest width and height that Resize and MoveHandleTo may shrink the object to.
+        /// The default of (0, 0) lets it collapse completely. Setting it never changes m_position:
+        /// an object that is already smaller keeps its size and can grow, but cannot shrink
+        /// further. MoveTo does not check it, and a subclass that overrides MoveHandleTo has to
+        /// apply it there.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return m_minSize; }
+            set
+            {
+                // A negative limit has no meaning, so it counts as zero.
+                m_minSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
             }
         }
 
@@ -195,14 +216,18 @@
         }
 
         /// <summary>
-        /// Shift+arrow: the width and height change by dx and dy, never below zero.
+        /// Shift+arrow: the width and height change by dx and dy, but do not shrink below
+        /// MinimumSize.
         /// </summary>
         public virtual void Resize(int dx, int dy, DrawView view)
         {
-            // The top-left corner stays fixed. For example, width 10 with dx = -4 gives 6.
+            // The top-left corner stays fixed. For example, width 10 with dx = -4 gives 6, or 8
+            // when the minimum width is 8.
             Rectangle position = m_position;
-            position.Width = Math.Max(0, position.Width + dx);
-            position.Height = Math.Max(0, position.Height + dy);
+            int minWidth = LowerLimit(m_minSize.Width, position.Width);
+            int minHeight = LowerLimit(m_minSize.Height, position.Height);
+            position.Width = Math.Max(minWidth, position.Width + dx);
+            position.Height = Math.Max(minHeight, position.Height + dy);
             MoveTo(position, view);
         }
 
@@ -436,25 +461,38 @@
         }
 
         /// <summary>
-        /// Moves the low edge by nDelta but not past the high edge. For example, x1 = 10, x2 = 30
-        /// and nDelta = 25 give x1 = 30, which means width 0.
-        /// </summary>
-        private void Delta1(ref int x1, int x2, int nDelta)
-        {
+        /// Moves the low edge by nDelta but keeps it at least nMin before the high edge. For
+        /// example, x1 = 10, x2 = 30 and nDelta = 25 give x1 = 30 with nMin = 0, and x1 = 22 with
+        /// nMin = 8.
+        /// </summary>
+        private void Delta1(ref int x1, int x2, int nDelta, int nMin)
+        {
+            int limit = x2 - LowerLimit(nMin, x2 - x1);
             x1 += nDelta;
-            if (x1 > x2)
-                x1 = x2;
-        }
-
-        /// <summary>
-        /// Moves the high edge by nDelta but not below the low edge. For example, x1 = 10, x2 = 30
-        /// and nDelta = -25 give x2 = 10.
-        /// </summary>
-        private void Delta2(int x1, ref int x2, int nDelta)
-        {
+            if (x1 > limit)
+                x1 = limit;
+        }
+
+        /// <summary>
+        /// Moves the high edge by nDelta but keeps it at least nMin after the low edge. For
+        /// example, x1 = 10, x2 = 30 and nDelta = -25 give x2 = 10 with nMin = 0, and x2 = 18 with
+        /// nMin = 8.
+        /// </summary>
+        private void Delta2(int x1, ref int x2, int nDelta, int nMin)
+        {
+            int limit = x1 + LowerLimit(nMin, x2 - x1);
             x2 += nDelta;
-            if (x2 < x1)
-                x2 = x1;
+            if (x2 < limit)
+                x2 = limit;
+        }
+
+        /// <summary>
+        /// The extent that a shrinking side must keep. A side that is already shorter than nMin
+        /// keeps its present extent, so it does not jump to nMin. The result is never negative.
+        /// </summary>
+        private int LowerLimit(int nMin, int nExtent)
+        {
+            return Math.Max(0, Math.Min(nMin, nExtent));
         }
 
 
@@ -480,39 +518,39 @@
                     return;
 
                 case 1:
-                    Delta1(ref x1, x2, xdelta);
-                    Delta1(ref y1, y2, ydelta);
+                    Delta1(ref x1, x2, xdelta, m_minSize.Width);
+                    Delta1(ref y1, y2, ydelta, m_minSize.Height);
                     break;
 
                 case 2:
-                    Delta1(ref y1, y2, ydelta);
+                    Delta1(ref y1, y2, ydelta, m_minSize.Height);
                     break;
 
                 case 3:
-                    Delta2(x1, ref x2, xdelta);
-                    Delta1(ref y1, y2, ydelta);
+                    Delta2(x1, ref x2, xdelta, m_minSize.Width);
+                    Delta1(ref y1, y2, ydelta, m_minSize.Height);
                     break;
 
                 case 4:
-                    Delta2(x1, ref x2, xdelta);
+                    Delta2(x1, ref x2, xdelta, m_minSize.Width);
                     break;
 
                 case 5:
-                    Delta2(x1, ref x2, xdelta);
-                    Delta2(y1, ref y2, ydelta);
+                    Delta2(x1, ref x2, xdelta, m_minSize.Width);
+                    Delta2(y1, ref y2, ydelta, m_minSize.Height);
                     break;
 
                 case 6:
-                    Delta2(y1, ref y2, ydelta);
+                    Delta2(y1, ref y2, ydelta, m_minSize.Height);
                     break;
 
                 case 7:
-                    Delta1(ref x1, x2, xdelta);
-                    Delta2(y1, ref y2, ydelta);
+                    Delta1(ref x1, x2, xdelta, m_minSize.Width);
+                    Delta2(y1, ref y2, ydelta, m_minSize.Height);
                     break;
 
                 case 8:
-                    Delta1(ref x1, x2, xdelta);
+                    Delta1(ref x1, x2, xdelta, m_minSize.Width);
                     break;
             }
 
@@ -544,6 +582,7 @@
         protected virtual void Set(DrawObj obj)
         {
             m_position = obj.m_position;
+            m_minSize = obj.m_minSize;
             m_pen = (Pen)obj.m_pen.Clone();
             m_brush = (SolidBrush)obj.m_brush.Clone();
             m_color = obj.m_color;
